The error and warning service takes its message only as one finished string. A caller that has to name several items, such as the devices an operation failed for, must format that list itself. If it separates the items only by new lines, they run together in Telemetry, where new lines become white space. Callers should be able to pass the items separately for errors, errors over a host view model, and warnings, and get one consistent, readable layout. Existing calls must behave as before.

The service's contract is a caption, one message string and the showOutsideSiteSession flag. That works for a single sentence, but a message about several devices or recordings has to be flattened by the caller first. The documentation on ShowWarningMessage says that a new line is replaced with white space in Telemetry, so a list separated only by new lines loses its structure there. With "Could not remove:" followed by "Gate 1" and "Yard 2" on their own lines, the user sees three lines, but Telemetry gets "Could not remove: Gate 1 Yard 2", and nothing marks where one name ends and the next begins.

I want the layout decided once, next to the contract that states the Telemetry rule. Each item goes on its own line with a leading dash. For the same input the service then receives "Could not remove:\n- Gate 1\n- Yard 2", which by the documented replacement becomes "Could not remove: - Gate 1 - Yard 2". The dash survives where the line break does not, so the names stay apart in both places.

The obvious alternative is to add members to IErrorMessageService itself. That would force its implementation, ErrorMessageService, and any test double to grow methods that only format text before doing what they already do. Default bodies on the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project has them. Extension methods need neither. They build the string and hand it to the existing methods, so display and reporting still go through the one service.

I keep the names ShowErrorMessage and ShowWarningMessage, because the action is the same and only the shape of the input differs. Overload resolution stays safe: the compiler prefers an applicable instance method, so calls passing a caption, a message and perhaps a bool bind as they do today. A sequence of strings does not convert to bool, so only calls that pass items reach the new methods. A plain string is a sequence of characters, not of strings, so it cannot slip in as the items either. The host view model variant matters because callers such as the export and schedule view models pass themselves as the host, and they should not lose that in order to list items.

Blank entries are skipped and the others are trimmed, since a device without a name would otherwise leave a dash with nothing after it. If no usable item remains, the message goes through unchanged, with no trailing new line. I do not cap the number of items: a cap would need a text such as "and more", which has to be localised, and the right limit depends on the dialog. An item that contains a new line itself keeps it, and I leave that to the caller. The interface summary should point to the new class, because someone reading only the interface would not find it.

A test with a substitute service should pin down the exact string for two items, the same string when a blank item sits between them, and the bare message for an empty sequence. It should also check that the caption, the host view model and showOutsideSiteSession arrive untouched, and that the warning variant calls the warning method and not the error one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.UI.Mvvm;
 
 namespace CameraCompanion.Common.Service.Dialog.ErrorMessage
@@ -5,7 +7,8 @@
     /// <summary>
     /// Shows error and warning messages to the user and reports them to telemetry.
     /// showOutsideSiteSession marks messages that are not tied to the camera system session. The
-    /// overload with a host view model shows the message over that view model.
+    /// overload with a host view model shows the message over that view model. Messages that name
+    /// several items can be shown through <see cref="ErrorMessageServiceExtensions"/>.
     /// </summary>
     public interface IErrorMessageService
     {
@@ -53,4 +56,36 @@
         /// has no relation to camera system session.</param>
         void ShowWarningMessage(string caption, string message, bool showOutsideSiteSession = false);
     }
+
+    /// <summary>
+    /// Shows messages that name several items, such as the devices an operation failed for.
+    /// Each item gets its own line and a leading dash, so that the items stay apart in
+    /// Telemetry, where new lines are replaced with white space. Blank items are skipped.
+    /// </summary>
+    public static class ErrorMessageServiceExtensions
+    {
+        public static void ShowErrorMessage(this IErrorMessageService service,
+            string caption, string message, IEnumerable<string> items, bool showOutsideSiteSession = false)
+        {
+            service.ShowErrorMessage(caption, AppendItems(message, items), showOutsideSiteSession);
+        }
+
+        public static void ShowErrorMessage(this IErrorMessageService service, IViewModelBase hostViewModel,
+            string caption, string message, IEnumerable<string> items, bool showOutsideSiteSession = false)
+        {
+            service.ShowErrorMessage(hostViewModel, caption, AppendItems(message, items), showOutsideSiteSession);
+        }
+
+        public static void ShowWarningMessage(this IErrorMessageService service,
+            string caption, string message, IEnumerable<string> items, bool showOutsideSiteSession = false)
+        {
+            service.ShowWarningMessage(caption, AppendItems(message, items), showOutsideSiteSession);
+        }
+
+        private static string AppendItems(string message, IEnumerable<string> items)
+        {
+            var lines = items.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => "- " + item.Trim());
+            return string.Join("\n", new[] { message }.Concat(lines));
+        }
+    }
 }
